When a values-name encoding has more than one data field, the merged legend pays attention only to the first. Points that differ only in a later field fall into one legend entry, and its text never mentions that field, so the legend hides a distinction the encoding asks for.

Every field should count, in declared order: each distinct combination gets its own entry, and its text shows all the values, each in its own field's format, separated by a comma and a space. More entries and different colors are expected there. Legends with one field, no field, or points with an empty model must stay as they are.

The merged legend decides which points belong together by giving each point a values name and combining it with the series value definition into a key. Today that name comes from `_dataFieldDefinitions[0]` alone: the code checks that the collection has at least one field, reads the first with `Aggregate.None`, and turns the value into a string. Any further field is never read, and nothing signals that it was ignored.

The text has the same limit. `_valueFormat` takes one value and formats it with `_dataFieldDefinitions[0]._format`. So even if the keys were made finer, an entry would still show only its first field, and two entries could carry identical labels. Identity and text have to change together; fixing one without the other gives either merged points or indistinguishable rows.

Take an encoding with a region field and a quarter field, and two points under the same value definition: East with Q1, and East with Q2. Under the present lines both get the name `East`, so the second point finds the list already stored for the key and is appended to it. The legend has one entry, whose text comes from East only, and nothing tells the reader that two quarters sit behind it.

With all fields read, the names become `East,Q1` and `East,Q2`. The keys should then differ, since the name is one of the two inputs to `_generateKey`, and each point builds its own item. Provided the formatter leaves plain strings as they are, the texts are `East, Q1` and `East, Q2`. A third point with East and Q1 joins the first list and does not create another item.

I collect the values into a list per point rather than building strings straight away. The name needs the raw string form of each value, while the text needs the typed value so that a number or date can take its field's format. One list serves both, and its order follows the declared fields, so position `i` in the values always pairs with position `i` in the definitions.

Simply joining the strings with a comma is not safe as an identity. The pair `a,b` and `c` and the pair `a` and `b,c` would both give `a,b,c` and fall back into one entry. I escape backslashes first and then commas inside each part, which gives `a\,b,c` for the first pair and `a,b\,c` for the second. Doing the backslash first matters, because otherwise the backslashes added for commas would be doubled as well.

The escaping belongs only in the name. The text is for people, so it joins the formatted values with a comma and a space and leaves them otherwise untouched. That means those two pairs can still look alike in the legend, both reading `a,b, c` or `a, b,c` with only the spacing to tell them apart. I accept that, since an escaped label would be worse for everyone else.

A single field must not go through any of this. Its name stays the plain string of the value, so a value such as `a,b` keeps the name `a,b` with no backslash. The text also returns the formatter's result directly. That is more than a shortcut: `string.Join` over one null text gives an empty string, whereas today a null from the formatter is passed on as null, and I want to preserve that.

Empty points need care too. They keep a null name, and today their text is still produced when a field exists, by formatting a null value with the first field's format. If I formatted one null per field, a two-field legend would suddenly show a stray separator for such points. So a point that contributed no values is formatted exactly once, as a null value with the first format, which is the present result. With no field at all, the text stays null.

A point that is not empty but lacks one of the field values is a different case. Its missing part becomes an empty string in the name, just as a missing single value gives an empty name now. East with no quarter is named `East,` and stays apart from `East,Q1`. A missing value and an empty string remain indistinguishable, which is already so for one field, and I see no reason to alter it here.

Colors follow from the names. The comment at the head of the file says that items are grouped by values name and that each group takes one iterator color, tinted per item. With East and Q1 separated from East and Q2, those become two groups and draw two colors, where one was drawn before. I considered keeping entries with the same first field in one tint family, but that would give the first field a special role again, and tinting already appears to separate items that share a name.

I keep the reading loop inside the series traversal and put only the name composition and text formatting in private methods. The traversal already has the point view and the definition at hand, and the helpers need nothing but the values and, for the text, the definition. The cost is a small list per point, which seems modest beside the reads it holds. The constructor does not change, so the two builders that create this initializer with a legend and its definitions carry on as they do.

One thing still has to be checked elsewhere: whether other code rebuilds a values name from a point's first field and looks it up in the merged legend. For encodings with one field such a lookup gives the same name as before. For several fields it would probably miss, and would need the same composition. Definitions merged with different field counts can also produce the same name, such as a single `a,b` beside the pair `a` and `b`. They would then share a color group, while their value definitions probably keep the keys apart.

Tests should pin the two-field case first: two points that share the first field and differ in the second give two items, each with its own point list and both values in its text. Another should use the comma pairs and expect two items. A number beside a date, with no explicit formats, should show that each value gets its own default. Finally, a single-field legend whose value contains a comma, an encoding without fields, and an empty point with two fields should all keep today's names and texts.

@@ -1,7 +1,8 @@
 /*
  * Builds and colors the items of a merged values-name legend. _setUp walks every point of each
  * cartesian series in the plots tied to each definition and derives a values name from the point's
- * first data field. It creates one legend item per distinct key of series value definition and
+ * values for all data fields of the encoding, in declared order. It creates one legend item per
+ * distinct key of series value definition and
  * values name, and records the points under that key in the merged legend's shared map. _apply
  * groups the items by values name and gives each group one iterator color, tinted per item, before
  * running the adopter step.
@@ -14,6 +15,13 @@
 {
     public class _MergedValuesNameLegendInitializer : _MergedItemizedLegendInitializer<_MergedValuesNameLegendDataModel, IValuesNameEncodingLegendDefinition, _ItemizedValuesNameLegendItem>
     {
+        // Joins the parts of a values name built from several data fields. It is escaped inside
+        // the parts, so that parts which differ never produce the same name.
+        private const string _nameSeparator = ",";
+
+        // Joins the formatted values of several data fields in an item's text.
+        private const string _textSeparator = ", ";
+
         public _MergedValuesNameLegendInitializer(_MergedValuesNameLegendDataModel legend, List<IValuesNameEncodingLegendDefinition> definition) : base(legend, definition)
         {
         }
@@ -44,20 +52,26 @@
                                     foreach (var pointView in targetSeriesView._getCartesianPointViews())
                                     {
                                         // Points with an empty model, and all points when the
-                                        // encoding has no data field, keep a null name and value,
-                                        // so they share one item per value definition.
+                                        // encoding has no data field, keep a null name and no
+                                        // values, so they share one item per value definition.
                                         string valuesName = null;
-                                        DataValueType value = null;
+                                        var values = new List<DataValueType>();
 
                                         if (!pointView._isEmptyModel())
                                         {
-                                            if (dataDefine._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions.Count >0)
+                                            var dataFields = dataDefine._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions;
+
+                                            if (dataFields.Count > 0)
                                             {
-                                                // Only the first data field is read, without
-                                                // aggregation, and string concatenation turns its
-                                                // value into the values name.
-                                                value = pointView._getAggregateValue(dataDefine._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions[0], Aggregate.None);
-                                                valuesName = "" + value;
+                                                // Every data field is read, without aggregation
+                                                // and in declared order, and the values together
+                                                // give the values name.
+                                                for (var i = 0; i < dataFields.Count; i++)
+                                                {
+                                                    values.push(pointView._getAggregateValue(dataFields[i], Aggregate.None));
+                                                }
+
+                                                valuesName = this._composeValuesName(values);
                                             }
                                         }
 
@@ -72,9 +86,9 @@
                                             list = new List<IPointView>();
 
                                             // The item's text is formatted from this first point's
-                                            // value, and later points with the same key do not
+                                            // values, and later points with the same key do not
                                             // change it.
-                                            var format = this._valueFormat(value, dataDefine);
+                                            var format = this._valueFormat(values, dataDefine);
 
                                             this._mergedLegend._dataPointKeysMap._set(key, list);
 
@@ -103,6 +117,33 @@
         }
 
         /// <summary>
+        /// A single value gives its plain string as the values name. Several values are escaped
+        /// and joined in the order given.
+        /// </summary>
+        private string _composeValuesName(List<DataValueType> values)
+        {
+            if (values.Count == 1)
+            {
+                return "" + values[0];
+            }
+
+            var parts = new List<string>();
+
+            foreach (var value in values)
+            {
+                parts.push(this._escapeNamePart("" + value));
+            }
+
+            return string.Join(_nameSeparator, parts);
+        }
+
+        private string _escapeNamePart(string part)
+        {
+            // Backslashes go first, so that those added for separators are not doubled.
+            return part.Replace("\\", "\\\\").Replace(_nameSeparator, "\\" + _nameSeparator);
+        }
+
+        /// <summary>
         /// Plot definitions are compared by reference, so only cartesian views built from the same
         /// definition object are kept, and non-cartesian views are skipped.
         /// </summary>
@@ -127,18 +168,40 @@
         }
 
         /// <summary>
-        /// Returns null when the encoding has no data field, and otherwise formats the value with
-        /// the first field's format string.
+        /// Returns null when the encoding has no data field, and otherwise formats each value with
+        /// its own field's format string and joins the texts in declared order.
         /// </summary>
-        private string _valueFormat(DataValueType value,IValuesNameEncodingLegendDefinition def)
-        {
-            if (def._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions.Count > 0)
-            {
-                var format = def._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions[0]._format;
-
-                return this._formatText(value, format);
-            }
-            return null;
+        private string _valueFormat(List<DataValueType> values, IValuesNameEncodingLegendDefinition def)
+        {
+            var dataFields = def._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions;
+
+            if (dataFields.Count == 0)
+            {
+                return null;
+            }
+
+            // A point with an empty model has no values, and is formatted once as a null value
+            // instead of once per field.
+            if (values.Count == 0)
+            {
+                return this._formatText(null, dataFields[0]._format);
+            }
+
+            // The formatter's result is returned as it is, because joining would turn a null text
+            // into an empty one.
+            if (values.Count == 1)
+            {
+                return this._formatText(values[0], dataFields[0]._format);
+            }
+
+            var texts = new List<string>();
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                texts.push(this._formatText(values[i], dataFields[i]._format));
+            }
+
+            return string.Join(_textSeparator, texts);
         }
 
         private string _formatText(DataValueType valueType, string formatText)
